The PXI properties view always shows the PCI bus, device and function numbers in decimal. Many PCI tools and hardware documents give these locations in hexadecimal, so a user comparing a bus number of 26 with a tool that prints 1A has to convert by hand. Add a right-click option on the PCI number fields that switches them between decimal and hexadecimal. Right-clicking those fields should still let the user copy a value. Unknown (negative) values must keep showing the unknown-value text in both modes. Chassis and slot numbers stay decimal.

Today `UpdatePropertiesView` fills the numeric text boxes by passing each value through `FormatNumericSetting`. That method returns `setting.ToString()` for zero and positive values and the `InstrumentPxi_UnknownValue` resource string for negative ones. The bus, device, function and second function boxes all go through it, so a bus number of 26 shows as "26" and a function number of 0 shows as "0". No other representation exists. The boxes are borderless and read-only, so the user has no way to change how they appear.

The three PCI numbers identify a PCI location, and that location is usually written in hexadecimal, in the bb:dd.f form. Chassis and slot numbers are ordinary counts with no such convention. So the choice only makes sense for the PCI fields, and I limit it to the four boxes that show PCI numbers: `m_busNumberTextBox`, `m_deviceTextBox`, `m_functionTextBox` and `m_function2TextBox`.

Where should the switch live? A visible checkbox or button needs a position on `m_instrumentPropertiesTab`. Every existing control there gets its layout from `resources.ApplyResources`, so a new visible control would need new layout entries in the resource file and would compete for space with the existing layout. A context menu needs no layout at all. It fits a read-only display, and users who never look for it see no change. I create a `ContextMenuStrip` owned by `this.components`, the same way `m_toolTips` is created, so the existing `Dispose` releases it. I update the comment in `Dispose` that says the container owns the tooltip.

Setting `ContextMenuStrip` on a `TextBox` replaces the text box's built-in edit menu. Without something in its place, right-clicking a bus number would no longer offer Copy. So the menu carries two items: a Copy item and a check item for hexadecimal display. The Copy handler reads `SourceControl` from the strip, casts it to `TextBox`, and takes the selected text if there is a selection, otherwise the whole text. `Clipboard.SetText` throws on an empty string, so the handler skips the call when the text is empty. `Clipboard` is in `System.Windows.Forms`, which the file already imports, so no new using directive is needed. Ctrl+C keeps working as before because it does not go through the context menu.

The hexadecimal item uses `CheckOnClick`, so the menu strip handles the checked state itself. Its `CheckedChanged` handler refreshes only the PCI boxes and does not re-run `UpdatePropertiesView`. That method also recomputes the title and the VISA addresses, calls `m_IocModel.GetVisaAliases()`, and runs the driver and override checks. None of that depends on the number format, so re-running it for a display toggle would be wasteful.

To share the refresh, I move the four PCI assignments out of `UpdatePropertiesView` into a private helper that fills those boxes. `UpdatePropertiesView` calls the helper where it used to assign them, and the toggle handler calls it too. Chassis and slot stay inline with `FormatNumericSetting`. The assignment order changes slightly: the second function box is now filled together with the other PCI boxes instead of after chassis and slot. These are plain property sets on separate controls, so the order makes no difference.

The helper uses a new formatter for PCI values. If the value is zero or positive and the hex item is checked, it returns "0x" followed by `setting.ToString("X2")`. In every other case it defers to `FormatNumericSetting`. So negative values keep the unknown-value text in both modes, and decimal mode gives exactly what it gives today. I leave `FormatNumericSetting` itself untouched because chassis and slot depend on it.

Two examples. A bus number of 26 gives "26" today. With the new lines it gives "26" while the item is unchecked and "0x1A" once it is checked. A function number of -1 gives the unknown-value text today, and it still gives that text in both modes, because the formatter requires `setting >= 0` before it uses hex.

I chose "X2" so that bus numbers, which fit in a byte, line up as two digits: bus 3 becomes "0x03". Device and function numbers are small, so they also come out as two digits: device 5 becomes "0x05". A value above 255 would simply print more digits, because "X2" is a minimum width and not a cap. The "0x" prefix makes it clear which mode is active. Without it, "10" would be ambiguous between the two modes.

The designer-only constructor never sets `m_IocInstrumentPxi`, so the toggle handler checks that the field is not null before refreshing. At runtime the three-argument constructor always sets it, so the check only protects design-time surfaces. I don't add the same check inside the helper. `UpdatePropertiesView` already dereferences the element freely, and the helper is only reached from these two places.

The menu item captions are plain strings in `InitializeComponent`, like the existing `ViewTitle = "PXI Instrument Properties"` assignment. Adding `ResMgr` keys would need resource entries that the code cannot supply, and it would fail at runtime if the keys were missing. The Load handler and `UpdateDetailedView` don't touch these boxes, so they need no change. The choice is not persisted. `m_settings` is probably the place for that, but its API would have to be checked first. Keeping the choice for the lifetime of the view is enough for a display aid, and every new view starts in decimal, exactly as today.

The designer wiring follows the existing pattern. The strip and both items are created next to the other `new` calls, with `SuspendLayout` on the strip. A configuration block after the `lblManualOverride` section adds the items, sets names, captions and handlers, and attaches the strip to the four PCI text boxes. A matching `ResumeLayout(false)` for the strip goes before the tab's `ResumeLayout`. The field declarations go beside the other control fields.

Callers are unaffected. `IocInstrumentPxi` still builds the view with `new IocInstrumentPxiPropertiesView(this, model, services)`, and no public member's signature or behaviour changes. The only visible differences are that the four PCI boxes now have a two-item context menu instead of the default text box menu, and that their text changes when the hex item is toggled.

A test should cover the following. With the item unchecked, the four PCI boxes read exactly what `FormatNumericSetting` produces, for example "26" and the unknown text for -1. After checking the item, 26 reads "0x1A", 0 reads "0x00" and -1 still reads the unknown text, while chassis and slot stay decimal. Unchecking restores "26". Copy with no selection puts the full box text on the clipboard, Copy with a partial selection puts only the selection there, and Copy on an empty box does not throw.

@@ -54,6 +54,9 @@
 		private TextBox tb_visaAddress;
 		private Label label2;
 		private Button m_moreButton;
+		private ContextMenuStrip m_numericContextMenu;
+		private ToolStripMenuItem m_copyMenuItem;
+		private ToolStripMenuItem m_showHexMenuItem;
         /// <summary>
         /// The same object the base class receives as its element, held with its concrete type so
         /// PXI-specific properties can be read. Only the three-argument constructor sets it, and
@@ -98,6 +101,10 @@
 			this.m_horizontalRuleControl2 = new Agilent.TMFramework.Connectivity.HorizontalRuleControl();
 			this.m_lblAgilentDevice = new System.Windows.Forms.Label();
 			this.lblManualOverride = new System.Windows.Forms.Label();
+			this.m_numericContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_showHexMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_numericContextMenu.SuspendLayout();
 			this.m_tabInstrDriver.SuspendLayout();
 			this.m_instrumentPropertiesTab.SuspendLayout();
 			this.SuspendLayout();
@@ -333,6 +340,31 @@
 			resources.ApplyResources(this.lblManualOverride, "lblManualOverride");
 			this.lblManualOverride.Name = "lblManualOverride";
 			// 
+			// m_numericContextMenu
+			// 
+			this.m_numericContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_copyMenuItem,
+            this.m_showHexMenuItem});
+			this.m_numericContextMenu.Name = "m_numericContextMenu";
+			// 
+			// m_copyMenuItem
+			// 
+			this.m_copyMenuItem.Name = "m_copyMenuItem";
+			this.m_copyMenuItem.Text = "&Copy";
+			this.m_copyMenuItem.Click += new System.EventHandler(this.m_copyMenuItem_Click);
+			// 
+			// m_showHexMenuItem
+			// 
+			this.m_showHexMenuItem.CheckOnClick = true;
+			this.m_showHexMenuItem.Name = "m_showHexMenuItem";
+			this.m_showHexMenuItem.Text = "Show PCI Numbers in &Hexadecimal";
+			this.m_showHexMenuItem.CheckedChanged += new System.EventHandler(this.m_showHexMenuItem_CheckedChanged);
+			// The menu replaces the default text box menu on the PCI number boxes only.
+			this.m_busNumberTextBox.ContextMenuStrip = this.m_numericContextMenu;
+			this.m_deviceTextBox.ContextMenuStrip = this.m_numericContextMenu;
+			this.m_functionTextBox.ContextMenuStrip = this.m_numericContextMenu;
+			this.m_function2TextBox.ContextMenuStrip = this.m_numericContextMenu;
+			// 
 			// IocInstrumentPxiPropertiesView
 			// 
 			resources.ApplyResources(this, "$this");
@@ -344,6 +376,7 @@
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.IocInstrumentPxiPropertiesView_HelpRequested);
 			this.Controls.SetChildIndex(this.m_tabInstrDriver, 0);
 			this.Controls.SetChildIndex(this.lblManualOverride, 0);
+			this.m_numericContextMenu.ResumeLayout(false);
 			this.m_tabInstrDriver.ResumeLayout(false);
 			this.m_instrumentPropertiesTab.ResumeLayout(false);
 			this.m_instrumentPropertiesTab.PerformLayout();
@@ -372,6 +405,39 @@
         {
             DetailedView = false;
             UpdateDetailedView();
+        }
+
+        /// <summary>
+        /// Copies the selected text of the PCI number box that opened the menu, or its whole text
+        /// when nothing is selected, since the context menu replaces the box's own Copy command.
+        /// </summary>
+        private void m_copyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            TextBox source = m_numericContextMenu.SourceControl as TextBox;
+            if (source == null)
+            {
+                return;
+            }
+
+            string text = (source.SelectionLength > 0) ? source.SelectedText : source.Text;
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (!String.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the PCI number boxes when the user switches between decimal and
+        /// hexadecimal display.
+        /// </summary>
+        private void m_showHexMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The designer-only constructor leaves no element to read from.
+            if (m_IocInstrumentPxi != null)
+            {
+                UpdatePciNumberText();
+            }
         }
 
         /// <summary>
@@ -449,8 +515,8 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // When disposing is true, only the components container (which owns the tooltip) is
-            // released here, and the base class then frees the rest.
+            // When disposing is true, only the components container (which owns the tooltip and
+            // the PCI number context menu) is released here, and the base class then frees the rest.
             if( disposing )
             {
                 if (components != null)
@@ -505,17 +571,13 @@
             
             m_manufacturerTextBox.Text = m_IocInstrumentPxi.ManufacturerName;
             m_modelTextBox.Text = m_IocInstrumentPxi.ModelName;
-            // Each numeric field goes through FormatNumericSetting, so a bus number of 3 shows as
-            // "3" while -1 shows the unknown-value text.
-            m_busNumberTextBox.Text = FormatNumericSetting(m_IocInstrumentPxi.PciBusNumber);
-            m_deviceTextBox.Text = FormatNumericSetting(m_IocInstrumentPxi.DeviceNumber);
-            m_functionTextBox.Text = FormatNumericSetting(m_IocInstrumentPxi.PciFunctionNumber);
+            // The PCI bus, device and function numbers follow the hexadecimal choice from the
+            // context menu. Chassis and slot always go through FormatNumericSetting, so a slot of
+            // 3 shows as "3" while -1 shows the unknown-value text.
+            UpdatePciNumberText();
 
             m_chassisTextBox.Text = FormatNumericSetting(m_IocInstrumentPxi.ChassisNumber);
             m_slotTextBox.Text = FormatNumericSetting(m_IocInstrumentPxi.SlotNumber);
-
-            // The second function box shows the same PciFunctionNumber as m_functionTextBox.
-            m_function2TextBox.Text = FormatNumericSetting(m_IocInstrumentPxi.PciFunctionNumber);
 
             SetVisaAliasToolTip();
 
@@ -597,6 +659,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the PCI bus, device and function boxes from the element in the currently chosen
+        /// number format.
+        /// </summary>
+        private void UpdatePciNumberText()
+        {
+            m_busNumberTextBox.Text = FormatPciNumber(m_IocInstrumentPxi.PciBusNumber);
+            m_deviceTextBox.Text = FormatPciNumber(m_IocInstrumentPxi.DeviceNumber);
+            m_functionTextBox.Text = FormatPciNumber(m_IocInstrumentPxi.PciFunctionNumber);
+            // The second function box shows the same PciFunctionNumber as m_functionTextBox.
+            m_function2TextBox.Text = FormatPciNumber(m_IocInstrumentPxi.PciFunctionNumber);
+        }
+
+        private string FormatPciNumber(int setting)
+        {
+            // In hexadecimal mode a bus number of 26 gives "0x1A". Negative settings keep the
+            // unknown-value text in both modes.
+            if (setting >= 0 && m_showHexMenuItem.Checked)
+            {
+                return "0x" + setting.ToString("X2");
+            }
+            return FormatNumericSetting(setting);
+        }
+
 
     }
 }
